Invoices whose debtor number is padded, such as "0042", make the debtor lookup fail even though the customer exists. Accept such numbers, alone or mixed with the plain form in one batch, so these invoices get their debtor details, carrying the customer table's form of the number.

The query and the matching disagree about what a debtor number is. The IN list is built with FormatCustomerNumber, whose summary says " 0042 " becomes "42", so the database is asked for the plain integer. The row that comes back is then compared with the raw group key through d.Key == debtor.Number. An invoice marked "0042" therefore gets its customer row from the query and loses it again at the match. Normalizing only on the way out is the cause, so the same normalization has to apply on the way back.

With the single key "0042" and a row whose KUNDENR reads as "42", the present Single finds no equal key and throws InvalidOperationException. With "42" and "0042" in one batch, the IN list holds 42 twice, the row reaches only the "42" invoices, and the others are left without their debtor. Under the new lines both inputs form one debtor group keyed "42", the list holds 42 once, and the row's Debtor goes to every invoice under either spelling.

The shortest route would be to normalize in the outer GroupBy. I avoid it because GroupBy reads all invoices before the first batch, so one malformed number anywhere would fail before any query runs, whereas today it fails only when its own batch is reached. Regrouping inside each batch keeps that timing and the batch boundaries. I keep Single instead of a lookup that returns an empty sequence, so a row with no matching group still fails loudly. The returned number is normalized too, which also covers a column that hands back padded text.

The padded invoices end up with the number as the table gives it, because the whole Debtor is replaced, as already happens for plain ones. A returned number that is not an integer would now raise FormatException rather than Single's error. I assume one customer row per number within a client, which is probably so but should be checked. The constructor is untouched, so the implementation that appends this extender to its list needs nothing. Tests should pin down "0042" alone, "42" with "0042" in one batch with each invoice returned once, and an unpadded number behaving as before.

@@ -27,12 +27,15 @@
 
         public IEnumerable<Invoice> FilterInvoices(IEnumerable<Invoice> invoices, IDbConnection connection, IDbTransaction transaction, Range range, bool exportOpenOnly)
         {
-            // Grouping makes each debtor appear once in the IN list. With 120 distinct debtor
-            // numbers, three queries run, for 50, 50 and 20 numbers.
+            // Batches the debtor numbers as they are written on the invoices. With 120 distinct
+            // debtor numbers, three queries run, for 50, 50 and at most 20 customers.
             foreach (var chunk in invoices.GroupBy(i => i.Debtor.Number).Chunk(50))
             {
+                // Brings different spellings of one number, such as "42" and "0042", together, so
+                // each debtor appears once in the IN list.
+                var debtorGroups = chunk.GroupBy(d => FormatCustomerNumber(d.Key)).ToList();
                 var command = connection.CreateCommand();
-                command.CommandText = "SELECT KUNDENR CustomerNumber, KUNDENAVN Name, KUNDEADRESSE Address1, KUNDEPOSTNR ZipCode, KUNDEPOSTSTED City, KUNDETELEFON Phone FROM KUNDE972 WHERE GRUPPEID = " + Settings.ClientNumber + " and KUNDENR IN (" + string.Join(",", chunk.Select(d => FormatCustomerNumber(d.Key))) + ")";
+                command.CommandText = "SELECT KUNDENR CustomerNumber, KUNDENAVN Name, KUNDEADRESSE Address1, KUNDEPOSTNR ZipCode, KUNDEPOSTSTED City, KUNDETELEFON Phone FROM KUNDE972 WHERE GRUPPEID = " + Settings.ClientNumber + " and KUNDENR IN (" + string.Join(",", debtorGroups.Select(g => g.Key)) + ")";
                 if (Settings.CommandTimeout != null) { command.CommandTimeout = Settings.CommandTimeout.Value; }
                 IDataReader dataReader;
                 try
@@ -61,9 +64,11 @@
                             },
                             Phone = reader[5].ToString()
                         };
-                        // Matches the returned customer number to the group whose key is exactly
-                        // that string; Single throws if there is no such group.
-                        foreach (var invoice in chunk.Single(d => d.Key == debtor.Number))
+                        // Matches the returned customer number to its group by normalized value, so
+                        // the row for 42 fills invoices marked "42" and "0042" alike; Single throws
+                        // if there is no such group.
+                        var customerNumber = FormatCustomerNumber(debtor.Number);
+                        foreach (var invoice in debtorGroups.Single(g => g.Key == customerNumber).SelectMany(d => d))
                         {
                             invoice.Debtor = debtor;
                             yield return invoice;
@@ -81,7 +86,8 @@
         }
 
         /// <summary>
-        /// Normalizes a customer number so the IN list holds only plain integer literals. For
+        /// Normalizes a customer number so the IN list holds only plain integer literals, and so
+        /// that differently padded spellings of one number compare as equal. For
         /// example, " 0042 " becomes "42"; null, "A1" or an empty value throws FormatException.
         /// </summary>
         private static string FormatCustomerNumber(string customerNumber)
